The prefab seeder tries a single random voxel per frame and never stops until one fits. In a chunk where the wanted surface is rare, the prefab can appear long after the chunk does. In a chunk with no suitable seat at all, the seeder object stays alive and keeps searching for good. I want to set, per seeder, how many voxels it tries each frame, and optionally how many tries it gets in total before it quits without placing anything. Seeders that set neither must behave as they do today, and a seeder must never place more than one prefab.

SearchForSpot is a coroutine with an endless loop: it calls CheckSpot once, yields until the next frame, and repeats. CheckSpot draws one random voxel and returns early if it does not qualify. The only thing that ends the loop is the Destroy(gameObject) at the bottom of CheckSpot, reached after a prefab has been spawned. So the rate is fixed at one candidate per frame, and success is the only exit.

Both halves of that hurt. If few voxels carry a material in foundOn, most draws fail at the first test and the wait grows with the rarity of the surface. If no voxel in the sampled height band can ever pass, the loop has no end, and the seeder object lives on doing a pointless draw every frame. With many chunks, such leftovers probably pile up, though how many seeders exist at once depends on whatever creates them.

I want two public integers on the component, beside prefab, chunk and foundOn, since that is where a seeder is already configured. attemptsPerFrame starts at 1 and maxAttempts starts at 0, with 0 meaning no limit. Those initial values reproduce the present search: one draw, a yield, another draw, without end. TerrainPrefabSeedSettings would be another home for them, but it is a type from elsewhere and the pace of the search belongs to the object doing the searching, so I keep it here.

The search loop has to know whether a try succeeded. At present CheckSpot returns nothing, which is harmless only because there is one call per frame. Unity carries out Destroy at the end of the frame, so with several calls in the same frame a successful one would not stop the next, and a second prefab could be spawned from the same seeder. CheckSpot therefore becomes a bool method: false from each of its three rejections, true after the prefab is spawned and activated. SearchForSpot leaves the coroutine as soon as it sees true.

With that result available, the self-destruction fits better in SearchForSpot. The seeder then has two reasons to go away, a placed prefab or a spent budget, and both are decisions about the search, not about one voxel. CheckSpot is left with one job: test a candidate and seat the prefab if it fits. The order on success is still spawn, activate, then destroy the seeder.

An alternative is to scan every voxel in the height band in order, which would prove that no seat exists instead of guessing. I decide against it. It would favour whichever corner the scan starts from unless the order were shuffled, and it would cost a full pass in chunks where a few random draws are enough. A budget on random tries keeps the placement as random as it is now. The price is that a seeder with a small budget can give up although a seat exists, so the comment on the field should say that the limit counts failed tries and promises nothing about the chunk.

Take a seeder whose 41st draw is the first that fits. Under the present loop it makes 41 passes with a yield after each failed one, so the prefab appears on the 41st. With attemptsPerFrame at 20, the first two passes use up 40 draws and the third succeeds on its first draw; the remaining 19 tries of that pass never run. With attemptsPerFrame left at 1 the prefab still arrives on the 41st pass.

Now take a chunk with no seat, attemptsPerFrame at 20 and maxAttempts at 50. Today the search simply never ends. With the budget, two full passes fail 40 times, and the third stops at its tenth failure, because the count is checked after each failed try and not once per frame. The seeder destroys itself and nothing is spawned. Checking per try also means that a success on the 50th draw still counts, since the result is examined before the budget.

A zero or negative attemptsPerFrame is an easy slip in the inspector, and taken literally it would make the inner loop do nothing forever, which is the very stall I want to avoid. I clamp it to at least 1. A negative maxAttempts is treated like 0, as unlimited. I read attemptsPerFrame at the start of each pass so that it can be tuned while the game is running.

A test should pin down four things: with the initial values, exactly one candidate is tried per pass and a seatless chunk is searched indefinitely; with a large attemptsPerFrame in a chunk full of seats, exactly one prefab is spawned; with a budget of 50 and no seat, the seeder is gone after 50 failures with nothing spawned; and attemptsPerFrame at 0 still makes progress. The opening comment describes one voxel per frame and a single way out, so it has to be updated too.

@@ -1,6 +1,8 @@
 /*
- * Each frame tries one random voxel of the assigned chunk as a seat for a multiblock prefab. On
- * the first candidate that passes, it spawns the prefab under /PREFABS and removes itself. A
+ * Each frame tries attemptsPerFrame random voxels (one by default) of the assigned chunk as a seat
+ * for a multiblock prefab. On the first candidate that passes, it spawns the prefab under /PREFABS
+ * and removes itself. If maxAttempts is set and that many candidates fail, it removes itself
+ * without spawning anything; by default it searches until it succeeds. A
  * candidate passes when its material is in foundOn, one of the prefab's allowed directions leads
  * to an air neighbour, and the whole min..max box around that neighbour is air in world terms.
  * chunk must be set before Start, which derives the chunk's voxel origin and the height range from
@@ -17,6 +19,13 @@
 	public TerrainChunk chunk;
 	public TerrainManager terrain;
 	public BlockList foundOn;
+
+	// How many random voxels to try each frame. Values below 1 count as 1.
+	public int attemptsPerFrame = 1;
+
+	// How many failed tries to allow before giving up, 0 for no limit. Voxels are drawn at random,
+	// so running out of tries does not prove that the chunk has no seat.
+	public int maxAttempts = 0;
 
 	IntVec3 candidate = new IntVec3();
 	IntVec3 neighbour = new IntVec3();
@@ -53,16 +62,34 @@
 	}
 
 	IEnumerator SearchForSpot () {
+		int failedAttempts = 0;
 		while (true) {
-			CheckSpot();
+			// Read every frame, so it can be tuned while the game is running.
+			int tries = Mathf.Max(1, attemptsPerFrame);
+			for (int i = 0; i < tries; i++) {
+				if (CheckSpot()) {
+					// Destroy only takes effect at the end of the frame, so leave the loop here
+					// or a second prefab could be placed.
+					Destroy(gameObject);
+					yield break;
+				}
+
+				failedAttempts++;
+				if (maxAttempts > 0 && failedAttempts >= maxAttempts) {
+					// out of tries, leave this chunk without the prefab
+					Destroy(gameObject);
+					yield break;
+				}
+			}
 			yield return null;
 		}
 	}
 
-	void CheckSpot () {
+	// Tries one random voxel. Returns true if the prefab was placed there.
+	bool CheckSpot () {
 		candidate.Set(UnityEngine.Random.Range(0, chunkWidth), UnityEngine.Random.Range(y_min, y_max), UnityEngine.Random.Range(0, chunkWidth));
 		mat = voxels.GetVoxel(candidate);
-		if (!foundOn.HasType(mat)) return;
+		if (!foundOn.HasType(mat)) return false;
 
 		bool freeSpot = false;
 		Direction orientation = new Direction();
@@ -77,7 +104,7 @@
 			}
 		}
 		if (!freeSpot) {
-			return;
+			return false;
 		}
 
 		// airVoxelWorld is the air voxel next to the chosen surface, in world voxel coordinates, so the
@@ -94,7 +121,7 @@
 				while (t.z <= end.z) {
 					if (terrain.GetWorldVoxel(t) != air) {
 						// multiblock footprint is not free
-						return;
+						return false;
 					}
 					t.z++;
 				}
@@ -109,7 +136,7 @@
 		GameObject spawnedPrefab = Instantiate(prefab.prefab, pos, Quaternion.identity) as GameObject;
 		spawnedPrefab.transform.SetParent(PREFABS);
 		spawnedPrefab.SetActive(true);
-		Destroy(gameObject);
+		return true;
 	}
 	
 }
